Tighten the guild bounty, salary, joker and skill tests so that each wait and check really proves something. Today the first weekly bounty and wage info replies are never awaited on their own. The joker change is tried only on the middle card, where replacing in place and sorting give the same hand. The failed joker change runs without dealt cards and never checks the pending flag for the ordinary error. A refresh or study result is only ever seen staying null. Every reply should be awaited from a state that does not already satisfy the wait, and these gaps should be covered. No existing check may be lost.

The tests here all follow one pattern: send an rpc with a queued reply, then run frames until some document or tip state shows that the reply was handled. That pattern proves something only if the awaited state is false before the request goes out, and if each reply has its own wait. Neither point is enforced at present. The Send helper stops once the request frame is decoded, and each test writes its own wait afterwards, or leaves it out.

Two tests do leave it out. In the weekly bounty success test the info reply is followed directly by the turn-over request, and the comment there admits that the test relies on the earlier reply having been handled by the time TurnOverResult appears. The salary test does the same with the wage info and the reward. If the client ever handled the two replies in another order, WeeklyTaskInfo or WageInfo could fail its assertion for a reason that has nothing to do with the document.

I want the wait to belong to the sending. A helper called SendUntil takes the condition, asserts that it is false, calls Send, runs frames until it is true and returns the decoded argument. The assertion beforehand matters because the weekly bounty document is reached through a static Doc and the others through a lookup, so state left over from elsewhere would satisfy a wait at once. The failure test already expects HelpReply to be null while another test fills it, so StartOnline probably resets the documents, and the new precondition should hold.

Leaving Send alone and adding the two missing FramesUntil lines by hand would be smaller. It would fix the two known gaps, but nothing would stop the next test from repeating them, and no wait would be protected against a condition that already holds. Putting the condition into Send itself would also work, yet Send has a clear job in what it queues and decodes, so I prefer to build on it. Inside the helper I pass a lambda that calls the condition to FramesUntil, because that is how every present call looks and it does not depend on the exact delegate type the method declares.

The tip checks have the same shape with one more step, since the tip must be hidden first. SendForTip does that, waits for TipText to be non-null and returns the text. The generic message "Operation failed" stays asserted wherever it is asserted now. For the failed help request the present comment says the text is not checked; I keep it so, because nothing in those lines tells me which text that reply should give.

The joker change test has the most interesting weakness. It deals 5, 7 and 11, changes 7 and gets 9 back, and expects 5, 9, 11. The comment says the card is replaced in place, but that hand is also sorted. A document that swapped the card and then sorted the hand would pass, and so would one that always wrote to the second slot.

Trying every position settles it. For card 5 the in-place result is 9, 7, 11, while sorting gives 7, 9, 11 and the fixed second slot gives 5, 9, 11, so both wrong versions fail. For card 11 the in-place result is 5, 7, 9. The case for card 7 stays exactly as it is now. I turn the test into a theory with three rows instead of copying the body, because only the sent card and the expected hand differ. The checks on the sent card, CardStore and CardResult then run for every row.

The failed change needs dealt cards too. At present that test only sets WaitRpc, the failing replies carry no card and no hand has been dealt, so nobody would notice a failure that changed the hand. I deal first, ask to change card 7, put card 9 into both failing replies and expect 5, 7, 11 after each. The handler probably returns early on any error, which makes this hold. If it does not, that is a fault these tests ought to reveal.

The same test says WaitRpc must be cleared even when the change fails, but it sets the flag only before the ERR_UNKNOWN reply. When the ERR_FAILED reply arrives, the flag is already false, so a handler that cleared it only for the unknown error would pass. Setting it again before the second request and asserting that it is false once the tip is up closes that gap. The silent treatment of ERR_UNKNOWN stays checked right after the first reply.

Dealing now happens in two tests, so it goes into DealJoker, which sends the start request with the same cards, result 2 and store 3 as today, waits for three cards and returns the document. It also compares the whole hand, which gives the later comparisons a known starting point. Without that, a wrong hand after a change could come from either step.

The other gap concerns null assertions. A failed refresh must leave RefreshResult null and a failed study must leave StudyResult null, but no line in those tests shows either one ever being filled. If the document never kept them at all, the null checks would still pass. A default refresh reply in the success test and a default study reply after the failed one make each null check meaningful. Other default replies here already count as success, so I expect these to do so as well.

The end test needs no new case. Its ERR_UNKNOWN reply with result 8 has to raise a tip and leave EndResult at 0, and the later success has to bring it to 8. With SendUntil the second half also states that EndResult is not yet 8 when the request goes out. The query test gains the same guard for BestRole and keeps its other assertions.

Some details need care. Func needs the System namespace, so that import comes in. The precondition evaluates its lambda before the request, which means Cards must be a usable list before any deal; it is probably an empty one from the start, and the first run will confirm that. The opening comment has to describe the new rule, and the remark about the info reply not being awaited has to go, since it becomes false.

What the result should pin down is therefore fairly exact: every reply has its own wait starting from an unsatisfied state, a changed card lands in the slot of the sent one for all three positions, a failed change leaves the hand alone and always releases WaitRpc, and the refresh and study results follow success and nothing else. The messages and values checked today are all still checked, and only test code is touched, so the client itself behaves as before.

@@ -3,9 +3,11 @@
  * sends real rpcs through the client network singleton and answers them from a local game server.
  * The private Send helper queues the reply before sending, waits for the request frame and decodes
  * it. That lets each test check both what left the client and what the document kept afterwards.
- * Reply handling is only awaited through FramesUntil conditions on document or tip state. Failure
- * tests hide the tip first, so a shown tip belongs to the reply under test.
+ * Every reply is awaited before the next request goes out, through a condition on document or tip
+ * state that must not hold before sending. Failure tests hide the tip first, so a shown tip
+ * belongs to the reply under test.
  */
+using System;
 using System.Collections.Generic;
 using TALNEVEX;
 using XUtliPoolLib;
@@ -30,6 +32,45 @@
 			return GameStart.Message<T>(frame.Data);
 		}
 
+		/// <summary>
+		/// Sends, then runs frames until the condition shows that the reply was handled. The
+		/// condition must not hold beforehand, as waiting for it would then prove nothing.
+		/// </summary>
+		private static T SendUntil<T>(GameServer.GameServer server, Rpc rpc, uint type, object reply, Func<bool> handled) where T : class
+		{
+			Assert.False(handled(), "The awaited state already holds before sending.");
+			T sent = GuildBountySalaryJokerTests.Send<T>(server, rpc, type, reply);
+			Assert.True(GameStart.FramesUntil(() => handled()));
+			return sent;
+		}
+
+		/// <summary>
+		/// Hides the tip, sends, and returns the text of the tip that the reply raises.
+		/// </summary>
+		private static string SendForTip<T>(GameServer.GameServer server, Rpc rpc, uint type, object reply) where T : class
+		{
+			GameStart.HideTip();
+			GuildBountySalaryJokerTests.SendUntil<T>(server, rpc, type, reply, () => GameStart.TipText != null);
+			return GameStart.TipText;
+		}
+
+		/// <summary>
+		/// Deals cards 5, 7 and 11 with result 2 and store 3. The card list reaching three entries
+		/// is the sign the deal was handled.
+		/// </summary>
+		private static XGuildJokerDocument DealJoker(GameServer.GameServer server)
+		{
+			XGuildJokerDocument doc = XDocuments.GetSpecificDocument<XGuildJokerDocument>(XGuildJokerDocument.uuID);
+			RpcC2G_StartGuildCard start = new RpcC2G_StartGuildCard();
+			StartGuildCardRes dealt = new StartGuildCardRes();
+			dealt.card.AddRange(new uint[] { 5u, 7u, 11u });
+			dealt.result = 2u;
+			dealt.store = 3u;
+			GuildBountySalaryJokerTests.SendUntil<StartGuildCardArg>(server, start, start.GetRpcType(), dealt, () => doc.Cards.Count == 3);
+			Assert.Equal(new List<uint> { 5u, 7u, 11u }, doc.Cards);
+			return doc;
+		}
+
 		[Fact]
 		public void WeeklyBountyKeepsTheHelpReplyOfAWeeklyTask()
 		{
@@ -39,9 +80,9 @@
 				// The task type is set before sending, so both the decoded frame and the
 				// document's kept HelpArg can be checked for Weekly.
 				rpc.oArg.task_type = PeriodTaskType.PeriodTaskType_Weekly;
-				DailyTaskAskHelpArg sent = GuildBountySalaryJokerTests.Send<DailyTaskAskHelpArg>(server, rpc, rpc.GetRpcType(), new DailyTaskAskHelpRes());
+				DailyTaskAskHelpArg sent = GuildBountySalaryJokerTests.SendUntil<DailyTaskAskHelpArg>(server, rpc, rpc.GetRpcType(), new DailyTaskAskHelpRes(),
+					() => XGuildWeeklyBountyDocument.Doc.HelpReply != null);
 				Assert.Equal(PeriodTaskType.PeriodTaskType_Weekly, sent.task_type);
-				Assert.True(GameStart.FramesUntil(() => XGuildWeeklyBountyDocument.Doc.HelpReply != null));
 				Assert.Equal(PeriodTaskType.PeriodTaskType_Weekly, XGuildWeeklyBountyDocument.Doc.HelpArg.task_type);
 			}
 		}
@@ -51,25 +92,20 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				GameStart.HideTip();
 				RpcC2G_RefreshWeeklyTask refresh = new RpcC2G_RefreshWeeklyTask();
 				RefreshWeeklyTaskRes res = new RefreshWeeklyTaskRes();
 				// A failed refresh must raise the generic tip and leave RefreshResult null.
 				res.result = ErrorCode.ERR_FAILED;
-				GuildBountySalaryJokerTests.Send<RefreshWeeklyTaskArg>(server, refresh, refresh.GetRpcType(), res);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal("Operation failed", GuildBountySalaryJokerTests.SendForTip<RefreshWeeklyTaskArg>(server, refresh, refresh.GetRpcType(), res));
 				Assert.Null(XGuildWeeklyBountyDocument.Doc.RefreshResult);
 
-				GameStart.HideTip();
 				RpcC2G_DailyTaskAskHelp help = new RpcC2G_DailyTaskAskHelp();
 				help.oArg.task_type = PeriodTaskType.PeriodTaskType_Weekly;
 				DailyTaskAskHelpRes helpRes = new DailyTaskAskHelpRes();
 				// A failed help reply also raises a tip (its text is not checked) and must leave
 				// HelpReply null.
 				helpRes.result = ErrorCode.ERR_FAILED;
-				GuildBountySalaryJokerTests.Send<DailyTaskAskHelpArg>(server, help, help.GetRpcType(), helpRes);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				GuildBountySalaryJokerTests.SendForTip<DailyTaskAskHelpArg>(server, help, help.GetRpcType(), helpRes);
 				Assert.Null(XGuildWeeklyBountyDocument.Doc.HelpReply);
 			}
 		}
@@ -80,15 +116,20 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				RpcC2G_GetWeeklyTaskInfo info = new RpcC2G_GetWeeklyTaskInfo();
-				// The info reply is not awaited on its own. WeeklyTaskInfo is only asserted after
-				// TurnOverResult appears, so the test relies on the earlier reply having been
-				// handled by then.
-				GuildBountySalaryJokerTests.Send<GetWeeklyTaskInfoArg>(server, info, info.GetRpcType(), new GetWeeklyTaskInfoRes());
+				// WeeklyTaskInfo is awaited here and asserted again after the turn-over, which must
+				// not drop it.
+				GuildBountySalaryJokerTests.SendUntil<GetWeeklyTaskInfoArg>(server, info, info.GetRpcType(), new GetWeeklyTaskInfoRes(),
+					() => XGuildWeeklyBountyDocument.Doc.WeeklyTaskInfo != null);
 				RpcC2G_TurnOverWeeklyTaskItem turnOver = new RpcC2G_TurnOverWeeklyTaskItem();
-				GuildBountySalaryJokerTests.Send<TurnOverWeeklyTaskItemArg>(server, turnOver, turnOver.GetRpcType(), new TurnOverWeeklyTaskItemRes());
-				Assert.True(GameStart.FramesUntil(() => XGuildWeeklyBountyDocument.Doc.TurnOverResult != null));
+				GuildBountySalaryJokerTests.SendUntil<TurnOverWeeklyTaskItemArg>(server, turnOver, turnOver.GetRpcType(), new TurnOverWeeklyTaskItemRes(),
+					() => XGuildWeeklyBountyDocument.Doc.TurnOverResult != null);
 				Assert.NotNull(XGuildWeeklyBountyDocument.Doc.WeeklyTaskInfo);
 				Assert.Same(turnOver.oArg, XGuildWeeklyBountyDocument.Doc.TurnOverArg);
+
+				// A successful refresh fills RefreshResult, which a failed one leaves null.
+				RpcC2G_RefreshWeeklyTask refresh = new RpcC2G_RefreshWeeklyTask();
+				GuildBountySalaryJokerTests.SendUntil<RefreshWeeklyTaskArg>(server, refresh, refresh.GetRpcType(), new RefreshWeeklyTaskRes(),
+					() => XGuildWeeklyBountyDocument.Doc.RefreshResult != null);
 			}
 		}
 
@@ -99,12 +140,13 @@
 			{
 				XGuildSalaryDocument doc = XDocuments.GetSpecificDocument<XGuildSalaryDocument>(XGuildSalaryDocument.uuID);
 				RpcC2M_AskGuildWageInfo info = new RpcC2M_AskGuildWageInfo();
-				GuildBountySalaryJokerTests.Send<AskGuildWageInfoArg>(server, info, info.GetRpcType(), new AskGuildWageInfoRes());
+				GuildBountySalaryJokerTests.SendUntil<AskGuildWageInfoArg>(server, info, info.GetRpcType(), new AskGuildWageInfoRes(),
+					() => doc.WageInfo != null);
 				RpcC2M_GetGuildWageReward reward = new RpcC2M_GetGuildWageReward();
 				// The reward rpc is answered with a GetGuildWageReward object rather than a type
 				// ending in Res.
-				GuildBountySalaryJokerTests.Send<GetGuildWageRewardArg>(server, reward, reward.GetRpcType(), new GetGuildWageReward());
-				Assert.True(GameStart.FramesUntil(() => doc.WageReward != null));
+				GuildBountySalaryJokerTests.SendUntil<GetGuildWageRewardArg>(server, reward, reward.GetRpcType(), new GetGuildWageReward(),
+					() => doc.WageReward != null);
 				// The document must keep the rpcs' own oRes objects for both the wage info and the
 				// reward.
 				Assert.Same(info.oRes, doc.WageInfo);
@@ -112,37 +154,32 @@
 			}
 		}
 
-		[Fact]
-		public void JokerDealsThenChangesTheSentCard()
-		{
-			using (GameServer.GameServer server = GameStart.StartOnline())
-			{
-				XGuildJokerDocument doc = XDocuments.GetSpecificDocument<XGuildJokerDocument>(XGuildJokerDocument.uuID);
-				RpcC2G_StartGuildCard start = new RpcC2G_StartGuildCard();
-				StartGuildCardRes dealt = new StartGuildCardRes();
-				// Deals cards 5, 7 and 11 with result 2 and store 3. The card list reaching three
-				// entries is the sign the deal was handled, and store becomes CardStore.
-				dealt.card.AddRange(new uint[] { 5u, 7u, 11u });
-				dealt.result = 2u;
-				dealt.store = 3u;
-				GuildBountySalaryJokerTests.Send<StartGuildCardArg>(server, start, start.GetRpcType(), dealt);
-				Assert.True(GameStart.FramesUntil(() => doc.Cards.Count == 3));
+		[Theory]
+		[InlineData(5u, new uint[] { 9u, 7u, 11u })]
+		[InlineData(7u, new uint[] { 5u, 9u, 11u })]
+		[InlineData(11u, new uint[] { 5u, 7u, 9u })]
+		public void JokerDealsThenChangesTheSentCard(uint card, uint[] expected)
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				// The store of the dealt reply becomes CardStore.
+				XGuildJokerDocument doc = GuildBountySalaryJokerTests.DealJoker(server);
 				Assert.Equal(3u, doc.CardStore);
 
 				// WaitRpc is set by hand, as if a change were pending. The reply handler clearing
 				// it is what the test waits on.
 				doc.WaitRpc = true;
 				RpcC2G_ChangeGuildCard change = new RpcC2G_ChangeGuildCard();
-				// Changing card 7 and getting card 9 back must replace 7 in place, so 5, 7, 11
-				// becomes 5, 9, 11; result 4 becomes CardResult.
-				change.oArg.card = 7u;
+				// Getting card 9 back must replace the sent card in place. Changing the first card
+				// gives an unsorted hand, so sorting the cards would not pass. Result 4 becomes
+				// CardResult.
+				change.oArg.card = card;
 				ChangeGuildCardRes changed = new ChangeGuildCardRes();
 				changed.card = 9u;
 				changed.result = 4u;
-				ChangeGuildCardArg sent = GuildBountySalaryJokerTests.Send<ChangeGuildCardArg>(server, change, change.GetRpcType(), changed);
-				Assert.Equal(7u, sent.card);
-				Assert.True(GameStart.FramesUntil(() => !doc.WaitRpc));
-				Assert.Equal(new List<uint> { 5u, 9u, 11u }, doc.Cards);
+				ChangeGuildCardArg sent = GuildBountySalaryJokerTests.SendUntil<ChangeGuildCardArg>(server, change, change.GetRpcType(), changed, () => !doc.WaitRpc);
+				Assert.Equal(card, sent.card);
+				Assert.Equal(new List<uint>(expected), doc.Cards);
 				Assert.Equal(4u, doc.CardResult);
 			}
 		}
@@ -162,8 +199,7 @@
 				// BuyChangeCount and playcount feeds PlayCount.
 				res.bestcards.AddRange(new uint[] { 1u, 13u });
 				res.bestrole = "Ayla";
-				GuildBountySalaryJokerTests.Send<QueryGuildCardArg>(server, query, query.GetRpcType(), res);
-				Assert.True(GameStart.FramesUntil(() => doc.BestRole == "Ayla"));
+				GuildBountySalaryJokerTests.SendUntil<QueryGuildCardArg>(server, query, query.GetRpcType(), res, () => doc.BestRole == "Ayla");
 				Assert.Equal(new List<uint> { 1u, 13u }, doc.BestCards);
 				Assert.Equal(6u, doc.BuyChangeCount);
 				Assert.Equal(2u, doc.PlayCount);
@@ -175,25 +211,31 @@
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
-				XGuildJokerDocument doc = XDocuments.GetSpecificDocument<XGuildJokerDocument>(XGuildJokerDocument.uuID);
+				XGuildJokerDocument doc = GuildBountySalaryJokerTests.DealJoker(server);
 				GameStart.HideTip();
-				// WaitRpc must be cleared even when the change fails.
+				// WaitRpc must be cleared even when the change fails. Both failed replies carry card
+				// 9 for the dealt card 7, and neither may touch the hand.
 				doc.WaitRpc = true;
 				ChangeGuildCardRes unknown = new ChangeGuildCardRes();
 				// ERR_UNKNOWN clears the wait without any tip, while ERR_FAILED below shows the
 				// generic tip.
 				unknown.errorcode = ErrorCode.ERR_UNKNOWN;
+				unknown.card = 9u;
 				RpcC2G_ChangeGuildCard first = new RpcC2G_ChangeGuildCard();
-				GuildBountySalaryJokerTests.Send<ChangeGuildCardArg>(server, first, first.GetRpcType(), unknown);
-				Assert.True(GameStart.FramesUntil(() => !doc.WaitRpc));
+				first.oArg.card = 7u;
+				GuildBountySalaryJokerTests.SendUntil<ChangeGuildCardArg>(server, first, first.GetRpcType(), unknown, () => !doc.WaitRpc);
 				Assert.Null(GameStart.TipText);
-
+				Assert.Equal(new List<uint> { 5u, 7u, 11u }, doc.Cards);
+
+				doc.WaitRpc = true;
 				ChangeGuildCardRes failed = new ChangeGuildCardRes();
 				failed.errorcode = ErrorCode.ERR_FAILED;
+				failed.card = 9u;
 				RpcC2G_ChangeGuildCard second = new RpcC2G_ChangeGuildCard();
-				GuildBountySalaryJokerTests.Send<ChangeGuildCardArg>(server, second, second.GetRpcType(), failed);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				second.oArg.card = 7u;
+				Assert.Equal("Operation failed", GuildBountySalaryJokerTests.SendForTip<ChangeGuildCardArg>(server, second, second.GetRpcType(), failed));
+				Assert.False(doc.WaitRpc);
+				Assert.Equal(new List<uint> { 5u, 7u, 11u }, doc.Cards);
 			}
 		}
 
@@ -203,23 +245,20 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildJokerDocument doc = XDocuments.GetSpecificDocument<XGuildJokerDocument>(XGuildJokerDocument.uuID);
-				GameStart.HideTip();
 				// An ERR_UNKNOWN end reply does raise a tip, unlike the change reply. Its result
 				// of 8 is not kept, so EndResult stays 0.
 				EndGuildCardRes failed = new EndGuildCardRes();
 				failed.errorcode = ErrorCode.ERR_UNKNOWN;
 				failed.result = 8u;
 				RpcC2G_EndGuildCard first = new RpcC2G_EndGuildCard();
-				GuildBountySalaryJokerTests.Send<EndGuildCardArg>(server, first, first.GetRpcType(), failed);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				GuildBountySalaryJokerTests.SendForTip<EndGuildCardArg>(server, first, first.GetRpcType(), failed);
 				Assert.Equal(0u, doc.EndResult);
 
 				// The same result with a success code is kept, so EndResult becomes 8.
 				EndGuildCardRes ended = new EndGuildCardRes();
 				ended.result = 8u;
 				RpcC2G_EndGuildCard second = new RpcC2G_EndGuildCard();
-				GuildBountySalaryJokerTests.Send<EndGuildCardArg>(server, second, second.GetRpcType(), ended);
-				Assert.True(GameStart.FramesUntil(() => doc.EndResult == 8u));
+				GuildBountySalaryJokerTests.SendUntil<EndGuildCardArg>(server, second, second.GetRpcType(), ended, () => doc.EndResult == 8u);
 			}
 		}
 
@@ -232,18 +271,20 @@
 				RpcC2M_AskGuildSkillInfoNew ask = new RpcC2M_AskGuildSkillInfoNew();
 				// The skill info rpc is answered with an AskGuildSkillInfoReq object; any such
 				// reply must make SkillList non-null.
-				GuildBountySalaryJokerTests.Send<AskGuildSkillInfoArg>(server, ask, ask.GetRpcType(), new AskGuildSkillInfoReq());
-				Assert.True(GameStart.FramesUntil(() => doc.SkillList != null));
-
-				GameStart.HideTip();
+				GuildBountySalaryJokerTests.SendUntil<AskGuildSkillInfoArg>(server, ask, ask.GetRpcType(), new AskGuildSkillInfoReq(),
+					() => doc.SkillList != null);
+
 				StudyGuildSkillRes failed = new StudyGuildSkillRes();
 				failed.errorcode = ErrorCode.ERR_FAILED;
 				RpcC2M_StudyGuildSkillNew study = new RpcC2M_StudyGuildSkillNew();
-				GuildBountySalaryJokerTests.Send<StudyGuildSkillArg>(server, study, study.GetRpcType(), failed);
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				Assert.Equal("Operation failed", GuildBountySalaryJokerTests.SendForTip<StudyGuildSkillArg>(server, study, study.GetRpcType(), failed));
 				// A failed study shows the generic tip and leaves StudyResult null.
 				Assert.Null(doc.StudyResult);
+
+				// A successful study does fill StudyResult, so the null above comes from the failure.
+				RpcC2M_StudyGuildSkillNew again = new RpcC2M_StudyGuildSkillNew();
+				GuildBountySalaryJokerTests.SendUntil<StudyGuildSkillArg>(server, again, again.GetRpcType(), new StudyGuildSkillRes(),
+					() => doc.StudyResult != null);
 			}
 		}
 	}
